A crush zone kills any player on its layer who touches it while against a wall or standing on the ground, and it does so on the first frame. A sideways crusher therefore kills someone who merely stands beside it, and a slow press gives no time to slip out. Let designers choose per zone whether walls, ground or both count, and set how long a player must stay pinned before being crushed. The editor outline should show which contacts count. Zones that set none of this must behave and look exactly as they do today.

Update walks every registered player and tests the touch hitboxes with CheckAABB. If they overlap, it calls Action_Crush when the collision layers match and either colliderWall or colliderGround is not null. That is the whole rule, and nothing on the zone can change it: the only setting in the lines around the declaration is hbTouch.

The trouble is that the wall and ground tests are joined with an or, and they do not mean the same thing to every crusher. For a ceiling coming down, ground contact is the right evidence that the player is caught. For a block sliding sideways, ground contact only says that the player is standing somewhere, which is true most of the time. Walking up to such a block is enough to die, with no wall behind the player at all.

The second gap is time. The crush fires on the first frame where overlap and contact coincide, so a shallow brush counts as much as being fully trapped. Some zones want exactly that, but a slow press reads better if the player has a moment to escape.

I considered working out which side of the zone the player is on and demanding a collider on the opposite side. That would be more automatic, but it needs the collider's position relative to the player, and these lines only ever ask whether a collider exists. It would also change the outcome for zones already in use. Two switches, crushAgainstWall and crushAgainstGround, say the same thing plainly, and the designer already knows which way a crusher moves. Both default to true.

For the wait I add crushDelay in seconds, defaulting to zero. Seconds rather than a frame count keep the wait the same at different frame rates. The time has to be kept per player, since Update loops over all players and one timer on the zone would let two of them fill or reset each other's wait. A dictionary keyed by the player, pinnedTime, does that, and it is why the generic collections namespace is needed.

With the new rule, the first pinned frame records zero and each following pinned frame adds Time.deltaTime. The player is crushed once the recorded time is at least crushDelay. Whenever the overlap or the contact fails, the player's entry is dropped, so a later touch starts again from zero. Brief touches therefore never add up to a crush.

Take a grounded player with no wall, overlapping a zone on the same layer. Today colliderGround is not null, so Action_Crush runs on that frame. With defaults, IsPinned returns true for the same reason, the recorded time is 0, 0 >= 0 holds, and Action_Crush runs on that same frame and on every later one, as now. With crushAgainstGround off, IsPinned returns false and the player walks past unharmed, until a wall contact makes it true.

Now take crushDelay at 0.05 and frames of 0.02 seconds. The recorded times run 0, 0.02, 0.04 and 0.06, so the first three pinned frames leave the player alone and the fourth crushes. If the player breaks free on the third frame, the entry goes and the next pin starts at 0. A negative delay acts like zero, because 0 is already at least that value, so it needs no special case. With both switches off the zone never crushes anyone, which is a fair reading of that setting.

If the zone itself stops updating while someone is pinned, the recorded time simply pauses, because only frames the zone actually runs are counted. The first update afterwards either continues the wait or drops the entry. Whether the stage pauses objects by skipping Update or by some other route still has to be checked, since a zone that keeps updating with a nonzero deltaTime during a pause would keep counting.

The gizmo draws its outline in solid white, which would hide the new choice. I let the top and bottom edges stand for ground contact and the two sides for wall contact, and fade an edge pair to a quarter of its alpha when that contact is ignored. With both switches on, both pairs get the same opaque white as before. The opening comment describes the crushing rule and the white outline, so it has to be brought in line, as does the remark in Update about who is left alone.

The program builds at least one crush zone from code and sets only its hitbox, with top 64 and bottom -32. It gets the field defaults and so keeps crushing at once against either contact. A test should pin that default first, then a grounded player with ground switched off, a walled player with wall switched off, a mismatched layer, the 0.05 sequence above, an interrupted pin that restarts, and two players whose waits run independently.

@@ -1,15 +1,31 @@
 /*
  * Crushes players: each frame it checks every registered player's touch hitbox against this zone's
  * hitbox, and crushes a touching player on the same collision layer who has a wall or ground
- * collider. Start registers the type with the stage and stores the returned id in both the static
- * classID and the instance objectID. ResetStaticVars puts classID back to -1. In the editor, the
- * hitbox is drawn as a translucent cube with a white outline.
+ * collider. Each zone chooses which of the two contacts count and how long a player must stay
+ * pinned first; by default both count and the crush is immediate. Start registers the type with the
+ * stage and stores the returned id in both the static classID and the instance objectID.
+ * ResetStaticVars puts classID back to -1. In the editor, the hitbox is drawn as a translucent cube
+ * with a white outline, whose edges are faded for a contact that does not count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPCrushZone : FPBaseObject {
 	[HeaderAttribute("Crush Zone Settings")]
 	public FPHitBox hbTouch;
+
+	[TooltipAttribute("Crush a touching player who is against a wall.")]
+	public bool crushAgainstWall = true;
+
+	[TooltipAttribute("Crush a touching player who is on the ground. Turn off for crushers that move sideways.")]
+	public bool crushAgainstGround = true;
+
+	[TooltipAttribute("Seconds a player must stay pinned without a break before being crushed. 0 crushes at once.")]
+	public float crushDelay = 0.0f;
+
+	// How long each currently pinned player has been held, in seconds. Players who are not pinned
+	// have no entry.
+	private readonly Dictionary<FPPlayer, float> pinnedTime = new Dictionary<FPPlayer, float>();
 
 	/// <summary>
 	/// Shared by all crush zones; it is -1 until Start registers the type.
@@ -46,7 +62,8 @@
 			// cube is centred on the transform while the outline uses the raw offsets, so an
 			// off-centre hitbox shows the two apart.
 			Gizmos.DrawCube(transform.position, new Vector3(hbTouch.right - hbTouch.left, hbTouch.top - hbTouch.bottom, 1));
-			Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			// The top and bottom edges stand for ground contact, the left and right ones for walls.
+			Gizmos.color = GetOutlineColor(crushAgainstGround);
 
 			// draw the lines for the collision rectangle
 			vPoint1.x = transform.position.x + hbTouch.left;
@@ -61,6 +78,7 @@
 			vPoint2.y = transform.position.y + hbTouch.bottom;
 			Gizmos.DrawLine(vPoint1, vPoint2);
 
+			Gizmos.color = GetOutlineColor(crushAgainstWall);
 			vPoint1.x = transform.position.x + hbTouch.left;
 			vPoint2.x = transform.position.x + hbTouch.left;
 			vPoint1.y = transform.position.y + hbTouch.top;
@@ -76,6 +94,31 @@
 	}
 	#endregion
 
+	// Solid white for a contact that counts, faded for one that is ignored.
+	static Color GetOutlineColor(bool contactCounts) {
+		return new Color(1.0f, 1.0f, 1.0f, contactCounts ? 1.0f : 0.25f);
+	}
+
+	// True if the player shares this zone's layer and is against something this zone crushes against.
+	bool IsPinned(FPPlayer aPlayer) {
+		if (aPlayer.collisionLayer != collisionLayer) {
+			return false;
+		}
+		return (crushAgainstWall && aPlayer.colliderWall != null)
+			|| (crushAgainstGround && aPlayer.colliderGround != null);
+	}
+
+	// Counts this frame towards the player's hold and returns true once the delay has passed. The
+	// first pinned frame counts as zero seconds, so a delay of 0 is met immediately.
+	bool UpdatePinnedTime(FPPlayer aPlayer) {
+		float heldFor;
+		if (pinnedTime.TryGetValue(aPlayer, out heldFor)) {
+			heldFor += Time.deltaTime;
+		}
+		pinnedTime[aPlayer] = heldFor;
+		return heldFor >= crushDelay;
+	}
+
 	void Update() {
 		FPBaseObject anObject = null;
 
@@ -85,14 +128,16 @@
 			// cast to a player object
 			FPPlayer aPlayer = (FPPlayer)anObject;
 
-			if (FPCollision.CheckAABB(this, hbTouch, anObject, aPlayer.hbTouch, false, false, false)) {
-
-				// if we're touching the player on the same layer while they're against a wall or the ground, crush them
-				if (aPlayer.collisionLayer == collisionLayer && (aPlayer.colliderWall != null || aPlayer.colliderGround != null)) {
-					// Only a player pressed against something is crushed; one touching the zone in
-					// open air is left alone.
+			// if we're touching the player while they're pinned, crush them once they've been held long enough
+			if (FPCollision.CheckAABB(this, hbTouch, anObject, aPlayer.hbTouch, false, false, false) && IsPinned(aPlayer)) {
+				if (UpdatePinnedTime(aPlayer)) {
 					aPlayer.Action_Crush();
 				}
+			}
+			else {
+				// A player in open air, or against something that doesn't count, is left alone and
+				// starts a fresh hold next time.
+				pinnedTime.Remove(aPlayer);
 			}
 		}
 	}
